The graph dialog always lays its graphs out in a grid that is at most three columns wide, because that limit is written into both the column count and the row count. Many wavelengths therefore give a tall, narrow grid, and a caller that wants two wide graphs per row, or four narrow ones, has no way to ask for it. The column limit should be settable per dialog, keep today's three when nothing is set, reject nonsensical values, and make a bound grid re-layout at once when it changes, without affecting existing callers.

The dialog exposes two layout counts for its view, GraphListColumns and GraphListRows. Today the first returns three when there are three or more graphs and otherwise the graph count, and the second divides the graph count by the literal 3 and rounds up. The number 3 therefore appears in two separate getters. Nothing ties the two together, and nothing outside the class can change the value.

That is the gap. The grid width is a layout choice, but it has been fixed at build time. A kinetic run with many wavelength pairs fills a three-wide grid row by row. If the window is wide and short, or if someone wants larger graphs two to a row, the only fix is to edit both getters by hand and keep them in step. The dialog should own that choice as a value a caller can set.

I want a single value that both getters read, plus a public constant for its default. The constant documents what "unset" means and lets a caller reset the limit without repeating the magic number. The value sits in a plain private field initialised from the constant. I do not use the Get/Set bag that the other properties use, because an int read from it before any Set would give zero, and a limit of zero would give zero columns and a division by zero in the row count. With a field that starts at the default, every constructor gets the old behaviour without any change. This matters because the plate and cuvette result view models build the dialog with positional arguments through the existing constructors, and those calls have to compile and behave as they do now.

I also considered adding the limit as a constructor parameter. There are four constructors, and an extra optional parameter after viewId would touch all of them and their doc comments for something a caller can already set with an object initializer right after construction. A settable property reaches the same outcome with less churn and leaves every signature as it is.

The setter needs a guard. A limit below one makes no sense for a grid: zero would make the row count divide by zero and produce infinity, which the int cast turns into garbage. A negative value would give negative columns. I throw ArgumentOutOfRangeException with the parameter name "value". This matches the file's style of passing the name as a string literal to the argument exceptions in the constructors. Setting the value it already has returns early, so bindings are not told about a change that did not happen.

When the limit does change, the layout counts change with it even though the graph collection does not. So the setter raises MaxGraphColumns and then GraphListColumns and GraphListRows through the same lambda-based OnPropertyChanged that the file already uses for the two layout counts. A grid bound to those counts then re-lays itself out immediately, instead of waiting for the next graph to be added or for ClearData.

In GraphListColumns I replace the conditional with Math.Min(count, MaxGraphColumns). With the default of 3 it matches the old expression exactly. For count three or more, min gives 3, and for smaller counts it gives the count. In GraphListRows the divisor becomes the limit cast to double, so the rounding up still counts a partly filled last row. The existing comments in both getters give worked numbers for the fixed width of 3. I keep those examples, which stay true for the default, and add one for a different limit so the comments describe the new rule and not the old constant.

Some concrete values. With seven graphs and nothing set, the old lines give 3 columns and Ceiling(7 / 3.0) = 3 rows. The new lines give Math.Min(7, 3) = 3 and Ceiling(7 / 3.0) = 3, the same result. With four graphs and the default, both versions give 3 columns and 2 rows. If a caller sets the limit to 2 on a dialog holding seven graphs, the old code could not express this at all. The new code gives Math.Min(7, 2) = 2 columns and Ceiling(7 / 2.0) = 4 rows, and both counts are raised as soon as the setter runs.

The empty case stays as it is. Zero graphs give Math.Min(0, limit) = 0 columns and Ceiling(0 / limit) = 0 rows for any valid limit, which is what the ClearData path expects its re-raised counts to read. A limit larger than the graph count does no harm. With two graphs and a limit of 5, the result is 2 columns and 1 row, the same as with the default, because the minimum keeps the column count at the number of graphs.

I also check when the new setter might run compared with the graph collection. The layout getters call Graphs.Count() without a null check, as they already do. Raising them from the setter is therefore only safe once Graphs exists. Every constructor assigns Graphs before it returns, and an object initializer runs after the constructor. So the usual ways of setting the property see a live collection. I am not adding a null check to the getters, because that would change code unrelated to this task, and the existing raise points already assume the collection exists.

Threading needs no new handling. The limit is a single int read by two getters. AddData raises the layout counts around its dispatched insert, and ClearData raises them after its dispatched clear. Either of those reads whatever limit is current. A limit set from the UI thread between them is simply seen on the next read, and no collection is touched, so the lock and the dispatcher path do not come into it.

Nothing else in the class depends on the number three. The graph creation, grouping, range handling and title logic all work per graph and do not care how the graphs are arranged. The grid width is the only thing this new option controls. Titles, axis names, ranges and the order in which graphs are inserted stay as they are.

A test should pin down several things. A new dialog reports 3 from MaxGraphColumns, and the public constant is also 3. With the default, the column and row counts match the old values for 0, 2, 4 and 7 graphs. Setting the limit to 2 with seven graphs gives 2 and 4. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous limit in place. Setting a new value raises change notifications for MaxGraphColumns, GraphListColumns and GraphListRows. Setting the same value again raises none of them.

@@ -19,8 +19,14 @@
     /// </summary>
     public class GraphDialogViewModel : ChildWindowViewModelBase<GraphDialogViewModel>
     {
+        /// <summary>
+        /// The default largest number of graph columns in the dialog grid.
+        /// </summary>
+        public const int DefaultMaxGraphColumns = 3;
+
         private readonly IValueRangeContainer _plate;
         private readonly object _lock = new object();
+        private int _maxGraphColumns = DefaultMaxGraphColumns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphDialogViewModel"/> class.
@@ -321,6 +327,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of graph columns the dialog grid may use.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="DefaultMaxGraphColumns"/>. Changing the value raises the
+        /// column and row counts again, so a bound grid is laid out anew at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int MaxGraphColumns
+        {
+            get { return _maxGraphColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_maxGraphColumns == value)
+                {
+                    return;
+                }
+
+                _maxGraphColumns = value;
+                OnPropertyChanged(() => MaxGraphColumns);
+                // The graph collection is unchanged, but both layout counts depend on the limit.
+                OnPropertyChanged(() => GraphListColumns);
+                OnPropertyChanged(() => GraphListRows);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of columns in the graph list.
         /// </summary>
         public int GraphListColumns
@@ -328,9 +367,10 @@
             get
             {
                 var count = Graphs.Count();
-                // The grid is at most 3 columns wide. For example, 7 graphs give 3 columns and 3
-                // rows, 2 graphs give 2 columns and 1 row, and 0 graphs give 0 and 0.
-                return count >= 3 ? 3 : count;
+                // The grid is at most MaxGraphColumns wide, 3 by default. With the default, 7
+                // graphs give 3 columns and 3 rows, 2 graphs give 2 columns and 1 row, and 0
+                // graphs give 0 and 0. With a limit of 2, 7 graphs give 2 columns and 4 rows.
+                return Math.Min(count, MaxGraphColumns);
             }
         }
 
@@ -342,8 +382,9 @@
             get
             {
                 // The row count is rounded up so that a partly filled last row still counts. For
-                // example, 4 graphs give Ceiling(4 / 3.0) = 2 rows.
-                return (int)Math.Ceiling(Graphs.Count() / (double)3);
+                // example, 4 graphs with the default limit give Ceiling(4 / 3.0) = 2 rows. The
+                // limit is never below 1, so the division is always defined.
+                return (int)Math.Ceiling(Graphs.Count() / (double)MaxGraphColumns);
             }
         }
 
